The wrapper status page of the Driver Session wizard gives no diagnostics when something goes wrong. If it sits in an unexpected wizard, or in none, a bare cast or null reference exception surfaces with no hint of which value was being read or what the parent was. Creating a wrapper generator is equally silent, both when it fails and when it replaces one stored earlier. Please have the page write trace output for these cases, naming the prefix and the types involved, so field problems can be diagnosed. Returned values and exceptions thrown must stay the same.

Every override on this page except Dispose starts by casting ParentWizard to NewDriverSessionWizard and then reads or sets one member on the result. The comment in the Prefix getter admits the weak spot: the cast throws InvalidCastException if another wizard type hosts the page, and every override relies on it. That is a reasonable contract, but when it is broken nothing records which of the five members was asked for, or what the parent really was.

There is a second way for it to break that the comment does not mention. Casting a null reference succeeds, so a page without a parent gets past the cast and fails one step later with a NullReferenceException, when Prefix or VxipnpGenerateXmlFile is read. Someone looking at that exception has to work out that the wizard was null rather than something inside it. I want the two situations told apart in the trace.

The generator method has its own gap. It builds a VxipnpWrapperGenerator from the prefix, stores it on the wizard and returns it, and its comment says each call replaces any generator stored earlier. That replacement is legitimate, since a user can probably go back and choose another prefix, but it is invisible. If the constructor throws, the prefix that caused it is not recorded here either. Whether the template logs it is something I would still have to check.

I put the lookup in one private method, GetSessionWizard, which takes the name of the requesting member. The alternative is to repeat the type test and the message in each of the five overrides, and that would drift apart quickly. The method reads ParentWizard once, traces an error if it is null, traces a different error if it is of the wrong type, and then performs the same cast as before. The comment about InvalidCastException moves there with the cast, because that is now the only place it describes.

Keeping the cast after the check matters. It would be tempting to throw a richer exception or to return a default, but the request is for diagnostics, and the template or the host may depend on how the failure surfaces today. With a foreign parent the caller still gets InvalidCastException. With no parent the method returns null, and the member access in the override still raises NullReferenceException. In the generator method the order also holds: the wizard is looked up first, the generator is built next, and the null only bites at the assignment.

For the type mismatch I write AssemblyQualifiedName rather than the short name. This code runs as a wizard inside a host, and the same type loaded from two assemblies is a plausible cause of a failed cast. With plain names the message would then say it expected one type and found the same one, which helps nobody. The qualified name carries the assembly and version, although two copies of an identical assembly loaded from different paths would still look alike.

I use the static Trace class from System.Diagnostics. It needs no configuration to reach an attached debugger or a debug output viewer, provided the project defines TRACE, as is probably the case. A TraceSource would be tidier to filter, but it stays off until a configuration file turns it on, and for a component hosted in another process that makes it much less useful. I do not trace successful property reads, since the template may well poll them and the noise would bury the useful lines.

Take a call with prefix "mydmm" followed by one with "mydmm2". Today both return a new generator, the second overwrites the first on the wizard, and nothing is written. Afterwards the results are identical, but the trace holds an information line for wrapper generator 1 with prefix 'mydmm' and another for wrapper generator 2 with prefix 'mydmm2'. A number above 1 tells the reader that this page has created a generator before. Now take a read of Prefix with no parent: today it is only a NullReferenceException, and afterwards the same exception is preceded by an error saying that VxipnpWrapStatusPage.Prefix found no parent wizard.

If the constructor throws, the catch block traces the prefix and the full exception and then uses a bare throw, so the original exception and its stack information carry on upwards. The count rises only after the generator has been stored, so a failed attempt does not consume a number. The prefix is passed as a format argument and never joined into the format string, so braces in it cannot upset the formatting, and a null prefix simply prints as empty quotes.

A test should attach a listener to Trace and pin down a few things: one error and an unchanged exception type for the null parent and for the wrong parent, with the requesting member named in each; one information line per generator, with the number rising; and the returned generator being the one assigned to the wizard. It should also confirm that ordinary reads of the four properties under a proper NewDriverSessionWizard write nothing.

@@ -4,6 +4,8 @@
  * file, the driver type being created and which page comes next. When the template asks for a
  * wrapper generator, this page builds one and also stores it on the wizard.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Agilent.TMFramework.InstrumentDriverInterop.Design;
@@ -60,9 +62,7 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the page is hosted by any other wizard
-                // type; every override here relies on it.
-                NewDriverSessionWizard wizard = (NewDriverSessionWizard)this.ParentWizard;
+                NewDriverSessionWizard wizard = this.GetSessionWizard("Prefix");
                 return wizard.Prefix;
             }
         }
@@ -71,7 +71,7 @@
         {
             get
             {
-                NewDriverSessionWizard wizard = (NewDriverSessionWizard)this.ParentWizard;
+                NewDriverSessionWizard wizard = this.GetSessionWizard("GenerateXmlFile");
                 return wizard.VxipnpGenerateXmlFile;
             }
         }
@@ -81,11 +81,27 @@
         /// </summary>
         protected override VxipnpWrapperGenerator NewVxipnpWrapperGenerator(string prefix)
         {
-            NewDriverSessionWizard wizard = (NewDriverSessionWizard)this.ParentWizard;
-            VxipnpWrapperGenerator g = new VxipnpWrapperGenerator(prefix);
+            NewDriverSessionWizard wizard = this.GetSessionWizard("NewVxipnpWrapperGenerator");
+            VxipnpWrapperGenerator g;
+            try
+            {
+                g = new VxipnpWrapperGenerator(prefix);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError(
+                    "VxipnpWrapStatusPage: creating a wrapper generator for prefix '{0}' failed: {1}",
+                    prefix, ex);
+                throw;
+            }
             // Storing the generator on the wizard as well as returning it means the wizard and the
             // template share one instance. Each call replaces any generator stored earlier.
             wizard.VxipnpWrapperGenerator = g;
+            m_generatorCount++;
+            Trace.TraceInformation(
+                "VxipnpWrapStatusPage: wrapper generator {0} created for prefix '{1}'.",
+                m_generatorCount, prefix);
             return g;
         }
 
@@ -93,7 +109,7 @@
         {
             get
             {
-                NewDriverSessionWizard wizard = (NewDriverSessionWizard)this.ParentWizard;
+                NewDriverSessionWizard wizard = this.GetSessionWizard("NextPage");
                 return wizard.VxipnpConfigSessionPage;
             }
         }
@@ -102,9 +118,42 @@
         {
             get
             {
-                NewDriverSessionWizard wizard = (NewDriverSessionWizard)this.ParentWizard;
+                NewDriverSessionWizard wizard = this.GetSessionWizard("SessionDriverType");
                 return wizard.SessionDriverTypeBeingCreated;
             }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        // Number of generators this page has created; a value above 1 in the trace means an earlier
+        // generator was replaced.
+        private int m_generatorCount = 0;
+
+        /// <summary>
+        /// Returns the parent wizard, tracing an error if it is missing or of the wrong type.
+        /// </summary>
+        private NewDriverSessionWizard GetSessionWizard(string requestedBy)
+        {
+            object parent = this.ParentWizard;
+            if (parent == null)
+            {
+                Trace.TraceError("VxipnpWrapStatusPage.{0}: the page has no parent wizard.", requestedBy);
+            }
+            else if (!(parent is NewDriverSessionWizard))
+            {
+                // Assembly-qualified names also tell apart same-named types from different assemblies.
+                Trace.TraceError(
+                    "VxipnpWrapStatusPage.{0}: expected parent wizard type '{1}' but found '{2}'.",
+                    requestedBy,
+                    typeof(NewDriverSessionWizard).AssemblyQualifiedName,
+                    parent.GetType().AssemblyQualifiedName);
+            }
+
+            // The cast throws InvalidCastException if the page is hosted by any other wizard
+            // type; every override here relies on it.
+            return (NewDriverSessionWizard)parent;
         }
 
         #endregion
